The flush tests save domains and read them back, but no test checks that changing one value on a loaded domain and saving it again leaves the rest of the stored data alone. That is what a running server does all the time, and a mistake there would lose player data without any error. The replica check has a similar gap: it uses a key where nothing was ever stored, so it cannot tell whether a replica overwrites a real legion. Please cover both for role, server and legion data, keeping every existing check and cleaning up the keys used.

The existing round trip ends at reading. In the first test a fresh `loadedRole` is built on the same guid, restored from `LoadAsync`, and compared with what was written: 12 for `lv`, and a list of 5 and 9000000000 for `ids`. The server part does the same with `loadedServer` and `loadedProfile`. Those objects are only read there. None of these lines changes a loaded value and sends it back.

That matters because a domain that came from the store is the usual starting point on a running server. A role probably gets loaded, has a few values changed, and is flushed again many times over its life. The first save to an empty key is the easy case: whatever the flush sends is all there is, so a flush that replaces the stored record and one that merges into it look the same afterwards.

The replica check has the same shape of weakness. It asserts that nothing exists under `replicaKey`, which shows that a replica creates no record on an unused key. A replica is presumably a copy of a legion that exists elsewhere, so the harmful case is a replica whose key already holds the real record. The present assertion says nothing about that, because the two legions there use different keys.

So I want one scenario built around saving over data that is already stored. It has three stages: write a role, a legion and a server; build fresh objects on the same keys and change one thing in each; then build fresh objects once more and compare both the changed and the unchanged values. The last stage has to use new objects, since reading from the ones just changed would only show their memory and not the store.

For the role I change `lv` from 12 to 13 and leave `ids` alone. With the present checks, a flush that wrote only the changed fields and threw away the others would still pass the load assertions, because they run after a single save: 12 and the two-element list come back either way. In the new scenario the same fault would bring back 13 but no longer the list of 5 and 9000000000, and the comparison would fail.

The opposite fault is covered as well. If a change to a restored record were never noticed as a change, the second flush could report true and write nothing. The third stage would then read 12 where 13 is expected. Checking the changed value and the untouched one side by side is what separates the two kinds of mistake.

The container needs its own pair of entries, because it holds objects and not plain fields. I store entries under "3" and "4", with `EntryHero` set to 7 and 8 in one and to 9 in the other. After loading, only entry 3 gets 10, 11 and 12. The final read must give those three numbers for 3 and still the single 9 for 4. Using a longer array than the first one also catches a store that would keep the old length.

I also look at `IsDirty` on the changed entry, once after setting `EntryHero` and once after the flush. It should be true and then false. A flag that never became true would make any check that it is false worthless, so seeing it rise is worth one line. I expect the setter to mark the entry, since otherwise the flush would have no way of knowing about it; if that turns out wrong, the failure would be a useful finding in itself.

The server profile follows the same pattern with typed properties. `OpenTime` goes from 1745164800 to 1745251200, which is one day later, while `AreaTrainLevel` stays at 1 and 2. The profile must be attached to its domain before `Restore`, as the present lines do, so the change in the second stage has to go through the profile that was attached to the loaded domain, and that domain is the one to flush.

For the legion, the owner stores the name "guild" and a replica on the same key sets "copy". The replica's flush must still answer true, and the record in COMMON must still say "guild". I keep the existing check on an unused key, because it pins a different fact: that a replica does not create a record. The two together cover creating and overwriting.

I considered extending the first test and decided against it. It already covers types, databases and replicas, and a second round of changes would make a failure hard to place. A separate test costs some repeated setup, but its name says which promise was broken. I also considered one test per kind of domain, but each one starts a game server of its own and would repeat the same three stages, so a single scenario seems the better balance.

Loading a role or a server now happens in several places, and the server one has an order that is easy to get wrong. I therefore move both into small private helpers, with the explanations about `Restore` and the attached profile carried along as their summaries. `LoadServer` returns the domain and hands the profile out as a second result, because the changing stage needs both and the reading stage needs only the profile. The first test uses the same helpers, and its comparisons stay exactly as they are.

Cleaning up a role is repeated word for word in both finally blocks, and the new scenario would make a third copy. A helper that removes the `r1` and `c1` records from USER replaces them. The COMMON keys differ from test to test, so those stay written out where they are. In the new test the replica shares the legion's key, so removing that one key covers both, even if a faulty replica did write to it.

Nothing outside the tests changes, and neither do the stored keys. The remaining assumption is that flushing a restored domain works the same way as flushing a newly built one, which is precisely what the scenario is there to pin down. The comment at the top should mention the new ground too, since it describes what the tests do and currently says of a replica only that it writes nothing.

@@ -3,8 +3,10 @@
  * writes domains to the redis-server with FlushAsync, and reads them back through fresh objects
  * built on the same keys. Keys carry random parts so runs don't meet each other's data, and
  * finally blocks remove what was written. Role records go to the USER database, legion, server and
- * gameplay records to COMMON, and a replica legion writes nothing. Sharing the "Scene" collection
- * with ConfigTests keeps the two classes from using the global scene at the same time.
+ * gameplay records to COMMON, and a replica legion writes nothing, not even over a stored legion.
+ * Loaded domains are also changed and flushed again, which must leave the untouched data alone.
+ * Sharing the "Scene" collection with ConfigTests keeps the two classes from using the global
+ * scene at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
         /// The GUID in "N" format is 32 hex digits without hyphens.
         /// </summary>
         private static string NewKey(string kind) => "test" + kind + ":" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Builds a fresh role and restores it from the data LoadAsync read; TestRole creates its
+        /// records in the constructor, so restoring fills them.
+        /// </summary>
+        private static TestRole LoadRole(long roleGuid)
+        {
+            TestRole role = new TestRole(roleGuid);
+            role.Restore(DataScene.Wait(role.LoadAsync()));
+            return role;
+        }
+
+        /// <summary>
+        /// Builds a fresh server domain and restores it. The profile is attached before Restore,
+        /// and the loaded values are read through it afterwards.
+        /// </summary>
+        private static ServerDomain LoadServer(string serverKey, out GameWorldProfile profile)
+        {
+            ServerDomain server = new ServerDomain(serverKey);
+            profile = new GameWorldProfile(server);
+            server.Restore(DataScene.Wait(server.LoadAsync()));
+            return server;
+        }
+
+        /// <summary>
+        /// Removes the record and the container of a test role from the USER database.
+        /// </summary>
+        private static void RemoveRole(string roleKey)
+        {
+            foreach (string key in new[] { RedisConst.GenerateKey(roleKey, "r1"), RedisConst.GenerateKey(roleKey, "c1") })
+                DataScene.Wait(Redis.USER.SafeRemoveKeyAsync(key));
+        }
 
         [Fact]
         public void ChangedFieldsAreStoredAndLoadBackEqual()
@@ -52,10 +86,7 @@
                 foreach (DDomain domain in new DDomain[] { role, legion, replica, server })
                     Assert.True(DataScene.Wait(domain.FlushAsync()));
 
-                TestRole loadedRole = new TestRole(roleGuid);
-                // Restore takes the data LoadAsync read; TestRole creates its records in the
-                // constructor, so restoring fills them.
-                loadedRole.Restore(DataScene.Wait(loadedRole.LoadAsync()));
+                TestRole loadedRole = LoadRole(roleGuid);
                 Assert.Equal(12, loadedRole.Record.GetInt("lv"));
                 Assert.Equal(new List<long> { 5, 9000000000 }, loadedRole.Record.GetLongList("ids"));
                 // The entry stored under index "3" is found by the int 3, and restoring does not
@@ -72,19 +103,14 @@
                 // its change.
                 Assert.Null(DataScene.Wait(Redis.COMMON.LoadDDataAsync(RedisConst.GenerateKey(replicaKey, "g1"))));
 
-                ServerDomain loadedServer = new ServerDomain(serverKey);
-                // The profile is attached to the new server domain before Restore, and its loaded
-                // values are read through it afterwards.
-                GameWorldProfile loadedProfile = new GameWorldProfile(loadedServer);
-                loadedServer.Restore(DataScene.Wait(loadedServer.LoadAsync()));
+                LoadServer(serverKey, out GameWorldProfile loadedProfile);
                 Assert.Equal(1745164800, loadedProfile.OpenTime);
                 Assert.Equal(new[] { 1, 2 }, loadedProfile.AreaTrainLevel);
             }
             finally
             {
                 // The replica key needs no removal since nothing was written there.
-                foreach (string key in new[] { RedisConst.GenerateKey(roleKey, "r1"), RedisConst.GenerateKey(roleKey, "c1") })
-                    DataScene.Wait(Redis.USER.SafeRemoveKeyAsync(key));
+                RemoveRole(roleKey);
                 foreach (string key in new[] { RedisConst.GenerateKey(legionKey, "g1"), RedisConst.GenerateKey(serverKey, "p1") })
                     DataScene.Wait(Redis.COMMON.SafeRemoveKeyAsync(key));
             }
@@ -141,11 +167,66 @@
             }
             finally
             {
-                foreach (string key in new[] { RedisConst.GenerateKey(roleKey, "r1"), RedisConst.GenerateKey(roleKey, "c1") })
-                    DataScene.Wait(Redis.USER.SafeRemoveKeyAsync(key));
+                RemoveRole(roleKey);
                 // The gameplay domain wrote only its profile key.
                 DataScene.Wait(Redis.COMMON.SafeRemoveKeyAsync(RedisConst.GenerateKey(TestGameplay.Key, "p1")));
             }
         }
+
+        [Fact]
+        public void SavingOverStoredDataChangesOnlyWhatWasTouched()
+        {
+            using DataScene scene = new DataScene();
+            long roleGuid = Random.Shared.NextInt64(1, long.MaxValue);
+            string roleKey = new TestRole(roleGuid).DomainKey, legionKey = NewKey("legion"), serverKey = NewKey("server");
+            try
+            {
+                TestRole role = new TestRole(roleGuid);
+                role.Record.SetInt("lv", 12);
+                role.Record.Set("ids", new List<long> { 5, 9000000000 });
+                ((LodeEns)role.Lodes.New("3", new DData())).EntryHero = new long[] { 7, 8 };
+                ((LodeEns)role.Lodes.New("4", new DData())).EntryHero = new long[] { 9 };
+                TestLegion legion = new TestLegion(legionKey, false);
+                legion.Record.SetString("name", "guild");
+                ServerDomain server = new ServerDomain(serverKey);
+                GameWorldProfile profile = new GameWorldProfile(server);
+                profile.OpenTime = 1745164800;
+                profile.AreaTrainLevel = new[] { 1, 2 };
+                foreach (DDomain domain in new DDomain[] { role, legion, server })
+                    Assert.True(DataScene.Wait(domain.FlushAsync()));
+
+                // Fresh objects on the same keys change a part of what is stored.
+                TestRole changedRole = LoadRole(roleGuid);
+                changedRole.Record.SetInt("lv", 13);
+                LodeEns changedLode = changedRole.Lodes.Query<LodeEns>(3);
+                changedLode.EntryHero = new long[] { 10, 11, 12 };
+                Assert.True(changedLode.IsDirty);
+                ServerDomain changedServer = LoadServer(serverKey, out GameWorldProfile changedProfile);
+                changedProfile.OpenTime = 1745251200;
+                // This replica shares the key of the legion that is already stored.
+                TestLegion replica = new TestLegion(legionKey, true);
+                replica.Record.SetString("name", "copy");
+                foreach (DDomain domain in new DDomain[] { changedRole, changedServer, replica })
+                    Assert.True(DataScene.Wait(domain.FlushAsync()));
+                Assert.False(changedLode.IsDirty);
+
+                // The changed values are new in the store, and their neighbours are as before.
+                TestRole loadedRole = LoadRole(roleGuid);
+                Assert.Equal(13, loadedRole.Record.GetInt("lv"));
+                Assert.Equal(new List<long> { 5, 9000000000 }, loadedRole.Record.GetLongList("ids"));
+                Assert.Equal(new long[] { 10, 11, 12 }, loadedRole.Lodes.Query<LodeEns>(3).EntryHero);
+                Assert.Equal(new long[] { 9 }, loadedRole.Lodes.Query<LodeEns>(4).EntryHero);
+                LoadServer(serverKey, out GameWorldProfile loadedProfile);
+                Assert.Equal(1745251200, loadedProfile.OpenTime);
+                Assert.Equal(new[] { 1, 2 }, loadedProfile.AreaTrainLevel);
+                Assert.Equal("guild", DataScene.Wait(Redis.COMMON.LoadDDataAsync(RedisConst.GenerateKey(legionKey, "g1"))).QueryString("name"));
+            }
+            finally
+            {
+                RemoveRole(roleKey);
+                foreach (string key in new[] { RedisConst.GenerateKey(legionKey, "g1"), RedisConst.GenerateKey(serverKey, "p1") })
+                    DataScene.Wait(Redis.COMMON.SafeRemoveKeyAsync(key));
+            }
+        }
     }
 }
